When a scan is a transfer, the barcode records its target area and location only as loose id, number and name text. Anyone needing the target as an area or location entity has to parse the ids and remember that "0" means none. Offer the transfer target as entities too, absent when there is no real id, with the existing text values unchanged and no id newly rejected.

In the transfer branch, SetStockInfo copies six strings from stockInfo into the Dest* fields of CalcBarcode and stops there. The destination therefore exists only as text. The comment on those fields says that "0" gets no special treatment on this side, so code that wants a BdWhArea or BdWhLoc for the target has to convert the id itself and also know that "0" stands for nothing. That wording suggests the current location does treat "0" specially, and CalcBarcode probably already carries entity objects for it. The gap is that a transfer target has no such form.

I add two properties, DestWhArea and DestWhLoc, beside the Dest* strings and fill them in the same transfer branch, straight after the strings. Filling the existing current-location objects with the target instead would be wrong, because a transfer needs to keep where the goods are now apart from where they are going. Getters that compute the entity on each read would also work, but they would hand out a new object every time, so a change made to one would be lost. Plain settable properties fit the surrounding ones better.

The ids arrive as text, and the transfer branch accepts any text today. A strict parse would make it start throwing for an id that is not a whole number, so I use long.TryParse and build the entity only when parsing succeeds and the value is not zero. That one condition covers null, empty, "0" and malformed ids. In all those cases I assign null rather than skip the assignment, since the same barcode may be given a second target and must not keep the entity of the first next to the strings of the second. Area and location are decided separately, so one can be present without the other.

Take a transfer with WhAreaId "1024", WhAreaNumber "A1" and WhLocId "0". At present DestWhAreaId is "1024", DestWhAreaNumber is "A1", DestWhLocId is "0", and nothing else describes the target. With the change those strings are identical, DestWhArea has Id 1024 and Number "A1", and DestWhLoc is null. With WhAreaId "A-7", the string is stored as it is now, DestWhArea is null and nothing throws.

The field comment about "0" has to be reworded, because it stays true for the strings only. InventoryBarcode derives from PdaLocalBillCalcBarcode, so it gains both properties as well, and any place that serialises these objects will probably show two extra members; whether a client minds that still has to be checked. Tests should pin the two examples above, a location with a real id beside an empty area id, and a second transfer call with "0" that clears the earlier entities. One more should confirm that a call with isTransfer false leaves both new properties untouched.

@@ -133,6 +133,22 @@
             CalcBarcode.DestWhLocId = stockInfo.WhLocId;
             CalcBarcode.DestWhLocNumber = stockInfo.WhLocNumber;
             CalcBarcode.DestWhLocName = stockInfo.WhLocName;
+
+            // The ids are free text on this side, so one that is empty, "0" or not a whole number
+            // gives no object instead of throwing. Null is assigned in that case so an earlier
+            // target does not linger beside the new text fields.
+            CalcBarcode.DestWhArea = long.TryParse(stockInfo.WhAreaId, out var destWhAreaId) && destWhAreaId != 0
+                ? new BdWhArea
+                {
+                    Id = destWhAreaId, Number = stockInfo.WhAreaNumber, Name = stockInfo.WhAreaName
+                }
+                : null;
+            CalcBarcode.DestWhLoc = long.TryParse(stockInfo.WhLocId, out var destWhLocId) && destWhLocId != 0
+                ? new BdWhLoc
+                {
+                    Id = destWhLocId, Number = stockInfo.WhLocNumber, Name = stockInfo.WhLocName
+                }
+                : null;
         }
         else
         {
@@ -454,8 +470,8 @@
     public string WhLocName { get; set; }
 
     /// <summary>
-    /// SetStockInfo writes these only when isTransfer is true. The id is text like WhAreaId, and
-    /// "0" gets no special treatment on this side.
+    /// SetStockInfo writes these only when isTransfer is true. The id is text like WhAreaId and is
+    /// kept as passed, "0" included; only DestWhArea and DestWhLoc read "0" as none.
     /// </summary>
     public string DestWhAreaId { get; set; }
     public string DestWhAreaNumber { get; set; }
@@ -464,6 +480,17 @@
     public string DestWhLocNumber { get; set; }
     public string DestWhLocName { get; set; }
 
+    /// <summary>
+    /// 目标仓区 Written by SetStockInfo on a transfer. Null when DestWhAreaId is not a non-zero
+    /// whole number.
+    /// </summary>
+    public BdWhArea DestWhArea { get; set; }
+
+    /// <summary>
+    /// 目标仓位 Same rule as DestWhArea, keyed on DestWhLocId.
+    /// </summary>
+    public BdWhLoc DestWhLoc { get; set; }
+
     public string SrcWhAreaId { get; set; }
     public string SrcWhAreaNumber { get; set; }
     public string SrcWhAreaName { get; set; }
